The purchase form loses the customer's choice when it is told to show while already on screen. Someone picks the month offer, the form is set visible again without having been hidden, and the selection silently jumps back to unlimited, so the next payment click carries the wrong offer. Repeating a value also announces changes that never happened.

Only going from hidden to shown should bring back the unlimited preselection. Setting visibility, or either check flag, to the value it already has should change nothing and raise no change notifications. Real changes should notify as they do today.

The trouble sits in the IsVisible setter. It stores the value and then, whenever that value is true, sets UnlimitedPriceChecked to true. It never compares the incoming value with the one it had before, so it cannot tell a form that is being opened from a form that is already open and is merely told so again. The comment beside it speaks of every show resetting the selection, which is sensible for a real show but wrong for a repeated assignment.

Take a fresh instance, where Unlimited is selected and the form is visible. The customer sets MonthPriceChecked to true, and SelectedOffer becomes Month. Then something assigns IsVisible = true once more. Under the present lines the month flag falls to false, the unlimited flag rises to true and SelectedOffer returns Unlimited. Four notifications go out: three about the selection and one about visibility. With the new lines the setter sees true against true and returns, so Month stays selected and nothing is raised.

This matters because the payment buttons raise their events with whichever offer is selected at the moment of the click. A customer who chose the month offer and does not notice the flag jumping would proceed with the unlimited one. I do not know which caller assigns visibility twice, but a public setter should not punish a harmless repeat, and navigation code probably does this easily.

The check flags have a milder form of the same weakness. Each setter writes its own field, writes the inverse into the other, and raises three notifications without asking whether anything moved. Setting MonthPriceChecked to true twice gives three notifications each time, although the second call alters nothing. With the new lines the first call gives three and the second gives none. A listener can then treat a notification as meaning that the selection really changed.

The smallest answer would be a comparison in IsVisible alone. That would save the customer's choice, but the flag setters would still announce changes that did not occur, including on a genuine reopen where Unlimited is already selected. I could also put a comparison into each flag setter, but then two setters would hold the same rule over two fields that must always be opposites, and I would have to keep both copies in step.

So I prefer one field, _isMonthSelected, as the only record of the selection. MonthPriceChecked returns it and UnlimitedPriceChecked returns its inverse. Both setters go through a single private method, SelectOffer, which compares, stores and notifies. The rule about unchanged values then exists once, and the two flags cannot disagree because there is no second field left to fall out of step.

The meaning of the setters stays what it is. Setting MonthPriceChecked to false selects Unlimited, and setting UnlimitedPriceChecked to false selects Month, since the second setter passes the inverse of its value. When the selection does change, the names are raised in the present order: MonthPriceChecked, UnlimitedPriceChecked, SelectedOffer. The field is written before the first of them, so a handler reading either flag already sees the finished state.

The constructor needs a second look because it relies on IsVisible = true to establish the starting selection. The visibility field defaults to false, so that assignment is still a real transition and passes the new comparison. The selection field also defaults to false, which now means Unlimited, so the reset inside finds nothing to do. The outcome is the same as before, visible with Unlimited selected, but the comment there has to explain it differently.

Hiding and showing again keeps its present result. If Month is selected, IsVisible goes to false and then to true, the second step is a genuine show and selects Unlimited, with the three selection notifications coming before the one for IsVisible. Hiding on its own still leaves the selection alone. If Unlimited was already selected, that same reopen now raises only the visibility notification, where today it raises the three selection ones as well.

The one risk I see is a view that depended on the redundant notifications to pull a control back into line. With two-way bindings on the check flags this should not arise, because the control and the property move together. A one-way binding could drift after a click and would no longer be refreshed by a repeated value. The form's view is probably bound two-way, but that still has to be checked.

SelectedOffer reads the new field directly instead of going through MonthPriceChecked. The result is identical, and it makes plain that the offer sent with a click and the flags on the form come from the same record. The comment above it currently justifies reading one flag by saying the other is kept as its inverse, which no longer describes how things work, so I reword it along with the comment in the IsVisible setter.

A test should select Month, assign IsVisible = true again, and check that MonthPriceChecked is still true and that no notification was raised. A second should hide and show with Month selected and expect Unlimited, with the selection names arriving before IsVisible. A third should repeat each flag's current value and expect silence, then flip it and expect the three names once each. Checking the offer carried by a button event after the repeated show would pin down the part the customer actually feels.

@@ -2,7 +2,8 @@
  * View model for a purchase form offering a month and an unlimited offer, with exactly one of them
  * selected through two mirrored check flags. Texts and features are copied from the providers at
  * construction. The PayPal and FastSpring buttons raise events carrying whichever offer is
- * selected at the time of the click.
+ * selected at the time of the click. Going from hidden to shown brings the selection back to the
+ * unlimited offer; assigning a value that is already set changes nothing and notifies nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     public class PreselectedSubscriptionOfferViewModel : ViewModelBase, IPreselectedOfferViewModel
     {
-        private bool _monthPriceChecked;
-        private bool _unlimitedPriceChecked;
+        // The only record of the selection: true for Month, false for Unlimited. Both check flags
+        // are read from it, so exactly one of them is set at any time.
+        private bool _isMonthSelected;
         private bool _isVisible;
         private List<string> _packFeatures;
 
@@ -30,8 +32,8 @@
             Month = monthOffer;
             Unlimited = unlimitedOffer;
 
-            // Setting IsVisible to true also selects the unlimited offer, so a new instance starts
-            // with Unlimited selected and Month unchecked.
+            // The fields start out as hidden with Unlimited selected, so this counts as a real
+            // show, and a new instance is visible with Unlimited selected and Month unchecked.
             IsVisible = true;
 
             TitleLabelText = formsTextProvider.PurchaseBodyTopText;
@@ -56,40 +58,26 @@
         public string DescriptionLabelText { get; }
 
         /// <summary>
-        /// Derived from the month flag alone; the unlimited flag is always kept as its inverse, so
-        /// reading one flag is enough.
+        /// Read from the same record as both check flags, so it always matches the flag that is set.
         /// </summary>
-        private IOffer SelectedOffer => MonthPriceChecked ? Month : Unlimited;
+        private IOffer SelectedOffer => _isMonthSelected ? Month : Unlimited;
 
+        /// <summary>
+        /// Setting this to false selects Unlimited.
+        /// </summary>
         public bool MonthPriceChecked
         {
-            get { return _monthPriceChecked; }
-            set
-            {
-                _monthPriceChecked = value;
-                // The other flag is set to the inverse directly on its field, bypassing the other
-                // setter; both names are then notified. Example: setting MonthPriceChecked to
-                // false leaves Unlimited selected.
-                _unlimitedPriceChecked = !_monthPriceChecked;
-
-                OnPropertyChanged(nameof(MonthPriceChecked));
-                OnPropertyChanged(nameof(UnlimitedPriceChecked));
-                OnPropertyChanged(nameof(SelectedOffer));
-            }
+            get { return _isMonthSelected; }
+            set { SelectOffer(value); }
         }
 
+        /// <summary>
+        /// The inverse of the month flag; setting this to false selects Month.
+        /// </summary>
         public bool UnlimitedPriceChecked
         {
-            get { return _unlimitedPriceChecked; }
-            set
-            {
-                _unlimitedPriceChecked = value;
-                _monthPriceChecked = !_unlimitedPriceChecked;
-
-                OnPropertyChanged(nameof(MonthPriceChecked));
-                OnPropertyChanged(nameof(UnlimitedPriceChecked));
-                OnPropertyChanged(nameof(SelectedOffer));
-            }
+            get { return !_isMonthSelected; }
+            set { SelectOffer(!value); }
         }
 
         public bool IsVisible
@@ -97,9 +85,15 @@
             get { return _isVisible; }
             set
             {
+                // Showing a form that is already shown must not discard the customer's choice.
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
-                // Every show resets the selection to Unlimited, even if Month was chosen earlier;
-                // hiding leaves the selection as it is.
+                // Going from hidden to shown resets the selection to Unlimited, even if Month was
+                // chosen earlier; hiding leaves the selection as it is.
                 if (_isVisible)
                 {
                     UnlimitedPriceChecked = true;
@@ -153,5 +147,23 @@
         {
             OnAlreadyHaveKeyButtonClicked?.Invoke();
         }
+
+        /// <summary>
+        /// Selects Month or Unlimited. Both flags and the selected offer are notified, but only
+        /// when the selection really changes.
+        /// </summary>
+        private void SelectOffer(bool isMonth)
+        {
+            if (_isMonthSelected == isMonth)
+            {
+                return;
+            }
+
+            _isMonthSelected = isMonth;
+
+            OnPropertyChanged(nameof(MonthPriceChecked));
+            OnPropertyChanged(nameof(UnlimitedPriceChecked));
+            OnPropertyChanged(nameof(SelectedOffer));
+        }
     }
 }
